The menu builder spells out the page count and page positions as bare numbers: 5 for the array and down-bar sizes, and 0 to 4 when each page helper gets its page. If the page order or count ever changes, those numbers go wrong without any error. Every count and page lookup should follow the single page list instead.

PageWords already fixes the page order and its comment says that index i names Page_ plus the word. Build ignores that in several places. It sizes pages as new RectTransform[5]. It hands pages out by bare index: pages[2] for the main page, pages[4] to StorePage, pages[0] to InventoryPage, pages[1] to DressingRoomPage, pages[3] to PetPage, and pages[0] again for tutorial2Upgrade. The down bar sizes on and off as new GameObject[5] and loops to i < 5. The Page_ loop is the only place that uses pages.Length. To see which page pages[3] is, a reader has to count through PageWords by hand. Reordering or adding a page would silently give PetPage the wrong object or leave a down-bar button out.

I want one source of truth. Every count will come from PageWords.Length, and every lookup will go through a small local function, Page(word), which returns pages[System.Array.IndexOf(PageWords, word)]. Because it is local to Build, it captures pages directly and adds nothing to the class surface. I considered a named constant per index, but that would just move the magic numbers next to PageWords, and they could still drift from it. A lookup by the word the page is named after reads as what it means: Page("shop") goes to StorePage. System.Array is fully qualified, so no new using is needed.

The result stays the same. With the current PageWords, Page("main") gives index 2, Page("shop") gives 4, Page("weapon") gives 0, Page("costume") gives 1 and Page("pet") gives 3. Those are exactly the indices used today. PageWords.Length is 5, so the arrays and the down-bar loop keep their sizes. Object names, creation order and the values stored in scrollTrans, scrollListTrans and the button arrays do not change. A misspelled word gives IndexOf -1, and pages[-1] throws at build time. That is better than quietly wiring the wrong page.

A check should build the scene and confirm that scrollListTrans holds Page_weapon through Page_shop in order. It should also confirm that UI_Store sits on Page_shop, UI_Pet on Page_pet and tutorial2Upgrade under Page_weapon, and that activeDownButtons has one entry per page.

@@ -37,9 +37,11 @@
         // Scroll is the single parent of all five pages and is the transform stored as
         // scrollTrans.
         var scroll = (RectTransform)UI("Scroll", canvas).transform;
-        var pages = new RectTransform[5];
+        var pages = new RectTransform[PageWords.Length];
         // For example, index 3 gives Page_pet.
         for (int i = 0; i < pages.Length; i++) pages[i] = (RectTransform)UI("Page_" + PageWords[i], scroll).transform;
+        // Looks a page up by its word, so no index below has to repeat the order PageWords sets.
+        RectTransform Page(string word) => pages[System.Array.IndexOf(PageWords, word)];
 
         // Top bar: title, coin and diamond counters, and the reward icons that fly to them.
         var topName = UI<Text>("topSceneName", canvas);
@@ -51,22 +53,22 @@
         // The flight targets are children of the top info block, beside the counters.
         Fill<RectTransform>(direction, topInfo.transform, "coinTarget", "diamondTarget");
 
-        var mainPage = pages[2];
+        var mainPage = Page("main");
         // character comes back through out and serves the weapon lookup and the animator stored
         // below.
         MainPage(mainPage, direction, out var character);
         // Returns the UI_Store, plus the gacha hint and the objects that the shop step hides.
-        var store = StorePage(pages[4], direction, out var shopTutorial, out var shopHidden);
+        var store = StorePage(Page("shop"), direction, out var shopTutorial, out var shopHidden);
         // Finds the CharacterWeapon that MainPage put under the knight's Body child.
-        InventoryPage(pages[0], character.GetComponentInChildren<CharacterWeapon>());
-        DressingRoomPage(pages[1]);
-        PetPage(pages[3]);
+        InventoryPage(Page("weapon"), character.GetComponentInChildren<CharacterWeapon>());
+        DressingRoomPage(Page("costume"));
+        PetPage(Page("pet"));
 
         // Down bar: one button per page, each with its lit and unlit look.
         var bar = UI("DownBar", canvas).transform;
-        var on = new GameObject[5];
-        var off = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        var on = new GameObject[PageWords.Length];
+        var off = new GameObject[PageWords.Length];
+        for (int i = 0; i < PageWords.Length; i++)
         {
             // Both looks of a page share one word id: i = 0 makes weapon_on and weapon_off, each
             // showing "weapon".
@@ -115,7 +117,7 @@
             .Set("howToGetObj", UI("howToGetObj", canvas).Off()).Set("touchBlockObj", UI("touchBlockObj", canvas).Off())
             .Set("messageSrc", UIPrefab("Message", typeof(Text), typeof(Message), typeof(AutoDestroy)).GetComponent<AutoDestroy>().Set("duration", 1.5f).gameObject)
             .Set("tutoDisableShopObj", shopHidden).Set("tutorial2GaCha", shopTutorial)
-            .Set("tutorial2Upgrade", UI("tutorial2Upgrade", pages[0]));
+            .Set("tutorial2Upgrade", UI("tutorial2Upgrade", Page("weapon")));
         // These three transforms are children of the main page.
         Fill<RectTransform>(ui, mainPage, "gameStartBtnTrans", "youtubeBtnTrans", "facebookBtnTrans");
         Objs(ui, mainPage, "tutorialObjs");
